Filling a built scene only looks at public fields, but Unity's deserialization also gives a value to private and protected fields marked [SerializeField], including those declared on a script's base classes. Scripts that keep their references private with [SerializeField], which is common, end up with nulls where a loaded scene would have a blank object, an empty string or an empty list. That leads to null references the real game never sees. Empty fields should be filled the way Unity treats them, whether public or marked [SerializeField]. The engine's own private fields, such as those of UI components, should stay untouched.

Today FillFields asks the target's type for its public instance fields, skips readonly and [NonSerialized] ones, and gives each field that is still empty the result of Blank. Fill calls it for every MonoBehaviour under the root that passes its assembly and namespace filter. Blank also calls it on each new [Serializable] instance it creates. The header comment and Fill's summary both speak of public fields only, so the present behaviour is deliberate. It is also narrower than what the file claims to copy. Unity serializes any field that is public or carries [SerializeField], as long as it is neither readonly, static nor [NonSerialized]. A script written in the usual style, with private fields marked [SerializeField] and set in the inspector, gets nothing from Fill today.

Base classes add a second gap. GetFields with BindingFlags.Public returns inherited public fields, so public fields on a base script are already covered. Reflection never returns a base class's private fields through the derived type, though. A [SerializeField] private field declared on a shared base class would be missed even if I only added NonPublic to the current call. The walk has to ask each class in the chain for its own declared non-public fields.

Where the walk stops matters. Fill does not only reach the game's scripts. Its filter lets through any MonoBehaviour from an assembly other than Host's, which probably includes the engine's UI components such as Image. Those keep their state in private [SerializeField] fields. Filling them with blank child objects and blank assets would change state the engine keeps for itself. So the walk stops at the first base class in a UnityEngine namespace. Blank already uses this test to tell the engine's components apart. I lift it into a small IsEngineType helper and use it in both places, so the two rules cannot drift apart. For Blank the rewrite is equivalent. "Namespace is null or does not start with UnityEngine" is exactly "not IsEngineType".

I keep the public fields exactly as they are fetched now, still with a single GetFields call over the whole type, and then add the non-public [SerializeField] fields class by class with DeclaredOnly. This keeps the current results unchanged. A public field that happens to live on an engine base class is still reported, just as before. The two sets cannot overlap, because the first holds only public fields and the second only non-public ones. DeclaredOnly also keeps a protected field from showing up again at each derived level. The readonly and [NonSerialized] checks stay in FillFields' loop, so they apply to the new fields as well.

I considered changing the single call to Public | NonPublic and filtering on the attribute. It is shorter, but it misses private fields on base classes, which is half the point. I also considered walking every base class to object. That would reach into the engine's private state, as described above. I also want no switch on Fill to turn this on. Unity does not make it optional, and a scene built here should look like a loaded one.

Take an example. A game script Door derives from Interactable, which holds a [SerializeField] private Transform anchor. Door itself declares [SerializeField] private GameObject hinge, [SerializeField] private string label, private int count and public Light lamp. Under the present lines, only lamp is filled, with a child named "lamp" that carries a Light. Then hinge, label and anchor stay null, and count is ignored. Under the new lines, lamp is filled as before, hinge gets a child named "hinge", and label becomes "". The walk goes on to Interactable and gives anchor a child named "anchor", then stops at MonoBehaviour. The field count has no attribute and stays as it is.

For an Image, the walk begins at a type in a UnityEngine namespace and so yields no non-public fields at all. Its public fields are fetched as before, so nothing changes for it. The same holds for a [Serializable] engine class that Blank creates, such as an event type. A game class deriving from such a type has its own [SerializeField] fields filled, but its engine base does not.

There are a few edge cases. An auto-property marked [field: SerializeField] has a compiler-made backing field that carries the attribute. Unity serializes it too, so it is filled, and any blank child takes the backing field's name. Nested [Serializable] classes reach the new fields automatically, because Blank calls FillFields on each new instance. Static fields stay excluded, since both calls ask only for instance fields. A private field that already holds a value, for example one set by a builder or by a field initialiser, is left alone by the same emptiness check as before.

Besides the loop itself, the header comment, Fill's summary and a new summary on FillFields all need to say "serialized" rather than "public". Otherwise they would describe the old behaviour.

A test should pin down several things. A private [SerializeField] GameObject gets a child of its name. A private field without the attribute stays null. A [SerializeField] field on a base script is filled. A [NonSerialized] or readonly field is still skipped. An Image under the root gets no new children, and its sprite stays null.

@@ -1,5 +1,5 @@
 // Helpers for the scene builders: objects, components, and what Unity's deserialization gives to the
-// public fields that a scene leaves empty.
+// serialized fields (public, or marked [SerializeField]) that a scene leaves empty.
 using System;
 using System.Collections;
 using System.Linq;
@@ -33,9 +33,11 @@
 	}
 
 	/// <summary>
-	/// Gives every public field still empty on the game's components under root what Unity's
+	/// Gives every serialized field still empty on the game's components under root what Unity's
 	/// deserialization gives: a blank child object named after the field for an object reference,
 	/// a blank asset, an empty array or list, an empty string, a new [Serializable] instance.
+	/// A serialized field is a public one or one marked [SerializeField], on the component's own
+	/// class or any of its bases outside the engine, that is neither readonly nor [NonSerialized].
 	/// </summary>
 	public static void Fill(GameObject root)
 	{
@@ -52,9 +54,10 @@
 			foreach (GameObject g in Hierarchy(c.gameObject)) yield return g;
 	}
 
+	/// <summary>Gives each empty serialized field of target its blank, hanging new objects under owner.</summary>
 	public static void FillFields(object target, GameObject owner)
 	{
-		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo f in SerializedFields(target.GetType()))
 		{
 			if (f.IsInitOnly || f.IsNotSerialized) continue;
 			object v = f.GetValue(target);
@@ -62,6 +65,28 @@
 			object blank = Blank(f.FieldType, f.Name, owner);
 			if (blank != null) f.SetValue(target, blank);
 		}
+	}
+
+	/// <summary>
+	/// The fields Unity serializes on t: the public ones, then the non-public ones marked
+	/// [SerializeField]. Reflection returns private fields only for the class that declares them,
+	/// so each base class is asked in turn, down to the first of the engine's own; the engine's
+	/// private fields are its own business and keep what its constructors gave them.
+	/// Readonly and [NonSerialized] fields are left to the caller to skip.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<FieldInfo> SerializedFields(Type t)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public))
+			yield return f;
+		for (Type c = t; c != null && !IsEngineType(c); c = c.BaseType)
+			foreach (FieldInfo f in c.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.IsDefined(typeof(SerializeField), false)) yield return f;
+	}
+
+	/// <summary>A type of the engine's own, from UnityEngine or one of its namespaces.</summary>
+	static bool IsEngineType(Type t)
+	{
+		return t.Namespace != null && t.Namespace.StartsWith("UnityEngine");
 	}
 
 	static object Blank(Type t, string name, GameObject owner)
@@ -74,7 +99,7 @@
 		if (typeof(Component).IsAssignableFrom(t))
 		{
 			// The engine's own components get a blank holder; the game's scripts are wired by the builders.
-			if (t.Namespace == null || !t.Namespace.StartsWith("UnityEngine") || t.IsAbstract || t == typeof(Component)) return null;
+			if (!IsEngineType(t) || t.IsAbstract || t == typeof(Component)) return null;
 			return Obj(name, owner).AddComponent(t);
 		}
 		if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract)
